In the unit definition form, saving is the only way to store entries, and a successful save always closes the module. Someone working through the many lab values cannot store a first batch and carry on; they have to reopen the form each time. The view model should also offer the form an apply action that stores the current record and refreshes the application-wide definition exactly as saving does, but leaves the module open. Entries made after applying must still be validated, even if the write failed. Normal saving must behave as it does today.

Today datenSpeichern is one fixed sequence: it turns validierungErlaubt off on the record, writes it, reloads the stored definitions into Application.Current.Properties and then calls schliesseModul. That last call is unconditional once the earlier steps succeed, so storing and leaving the form are the same action. The only command next to it in the view model opens the HbA1c normal range. Nothing lets the user store and stay, which is awkward for a form that covers so many separate lab values.

What differs between saving and applying is small: whether the module closes, and what state the record is left in afterwards. The order of the steps in between matters and should be the same for both. The definitions have to be reloaded after the write, because the existing comment already warns that swapping the two would cache the previous state. I therefore want one body serving both actions, not a second method that repeats the write and the reload and can drift apart from the first.

So the body moves into a private schreibeEinheitendefinition with a modulSchliessen argument, and datenSpeichern becomes a call with true. It keeps its signature and its override, so whatever triggers saving probably through the base class needs no change. The new command, kommandoEinheitenUebernehmen, calls the same body with false. I considered setting a field before calling datenSpeichern, but such a field would have to be reset on every exit, including the error path, while an argument cannot be left over from an earlier call. The command is built on first read, in the same way as kommandoHbA1cNormalbereich, so a binding always gets the same object.

Validation needs care. Saving switches the flag off before the write, which is harmless when the form disappears right after. If the form stays open, the record would go unvalidated for the rest of the session. For applying I set the flag back to true after the try/catch, not at the end of the try block, so it also comes back when the write or the reload throws. For a failed normal save the flag stays false, as it does now; that is a separate question, and saving is meant to keep its behaviour. The comment beside the switch-off needs to say that the two actions differ here.

Take a record with a potassium range of 3.5 to 5.1. Under the present code, storing it writes the range, refreshes the cached definition and closes the module, so the next lab value means opening the form again. With modulSchliessen false, the same write and refresh happen, schliesseModul is skipped, validierungErlaubt ends as true, and the user can go on to the next value. With modulSchliessen true, the module closes after the refresh and the flag stays false, just as today.

Now suppose the write throws. Both error helpers run in either case and the module stays open. After a normal save the flag is false; after applying it is true, so the next correction is checked again. If the command runs before any record has arrived, switching the flag off throws inside the try and is reported like any other error. The line after the catch must not touch a null record a second time, or the exception would escape and the cursor would never be reset, hence the null check there.

One thing still has to be checked outside this class: applying several times, or applying and then saving, writes the same record object repeatedly. The write is probably an update of an existing record, but if a new record is inserted on each call, applying would need to account for that. The form also needs a control bound to the new command before users can reach it.

Tests already construct the view model directly, set limits on its record and write it with validation off, and none of that is affected. New tests should pin down that applying stores the values, refreshes the cached entry, does not close the module and leaves validierungErlaubt true after both a successful and a failing write. A counterpart for saving should show that it still closes on success and leaves the flag false.

@@ -146,6 +146,11 @@
         /// </summary>
         private RelayCommand _kommandoHbA1cNormalbereich;
 
+        /// <summary>
+        /// Cached command instance, created on the first read of kommandoEinheitenUebernehmen.
+        /// </summary>
+        private RelayCommand _kommandoEinheitenUebernehmen;
+
         #endregion
 
 
@@ -523,6 +528,25 @@
         {
             // HbA1c-Normalbereich aufrufen
             RufeHbA1cNormalbereichAuf();
+        }
+
+        /// <summary>
+        /// Stores the record like the normal save but leaves the module open for further entries.
+        /// Built lazily in the same way as kommandoHbA1cNormalbereich.
+        /// </summary>
+        public RelayCommand kommandoEinheitenUebernehmen
+        {
+            get
+            {
+                if (_kommandoEinheitenUebernehmen == null)
+                    _kommandoEinheitenUebernehmen = new RelayCommand(einheitenUebernehmen);
+                return _kommandoEinheitenUebernehmen;
+            }
+        }
+
+        private void einheitenUebernehmen()
+        {
+            schreibeEinheitendefinition(false);
         }
 
         #endregion
@@ -653,6 +677,15 @@
         /// </summary>
         protected override void datenSpeichern()
         {
+            schreibeEinheitendefinition(true);
+        }
+
+        /// <summary>
+        /// Shared by datenSpeichern and einheitenUebernehmen. modulSchliessen decides whether a
+        /// successful write closes the module or leaves it open.
+        /// </summary>
+        private void schreibeEinheitendefinition(bool modulSchliessen)
+        {
             // The wait cursor is reset after the try/catch, which covers both the success path and
             // the caught-error path.
             Mouse.SetCursor(Cursors.Wait);
@@ -663,7 +696,8 @@
                 verschiebeFokus();
                 // Validation is turned off before the write. If speichereEinheitendefinition or a
                 // later step throws, the flag stays false, so after a failed save the record still
-                // on screen is no longer validated.
+                // on screen is no longer validated. When the module is meant to stay open, the flag
+                // is switched on again after the try/catch.
                 Datensatz.validierungErlaubt = false;
                 // speichereEinheitendefinition comes from the static import of
                 // Einheitendefinition. It receives the object the form is bound to, not a copy
@@ -675,8 +709,9 @@
                 // Swapping this line with the write would cache the previous state.
                 Application.Current.Properties[eigenschaftenApplication.einheitendefinition] = ladeEinheitendefinitionen();
                 // Closing is the last step, so it happens only after both the write and the cache
-                // refresh have succeeded.
-                schliesseModul();
+                // refresh have succeeded, and only if the caller wants the module closed.
+                if (modulSchliessen)
+                    schliesseModul();
             }
             catch (Exception fehler)
             {
@@ -686,6 +721,10 @@
                 BenachrichtigungFehler.meldung(fehler);
                 Fehlermeldungen.meldungNormal(fehler);
             }
+            // After applying, the user goes on editing, so validation is needed again whether or
+            // not the write succeeded. Without a record there is no flag to set.
+            if (!modulSchliessen && Datensatz != null)
+                Datensatz.validierungErlaubt = true;
             Mouse.SetCursor(Cursors.Arrow);
         }
 
